The sales-return search takes the begin and end dates straight from the posted form. If a user clears a date box, types something that is not a date, or enters the range backwards, that text goes to the bill query unchanged. The results are then empty or puzzling, and the boxes still show what was typed rather than what was searched. Blank or unreadable dates should fall back to the same one-month default a first visit gets. A reversed range should be put in order. The boxes should always show the range that was actually queried.

Right now `_BeginRun` builds `BeginTimeStr` and `EndTimeStr` in one of two ways. When `Request.Form["BeginTime"]` or `Request.Form["EndTime"]` is null, it formats a default as "yyyy-MM-dd". Otherwise it takes the posted string with `.ToString()`, without trimming or checking it. The only protection is the null test. That covers a first GET, where none of the fields are posted, and it covers a post that carries only the company name. It does nothing for a postback, because on a postback the browser always sends both date boxes, even when they are empty.

Take a postback with an empty BeginTime and EndTime "2024-05-10". Today `BeginTimeStr` is "" and goes to `_Sell_HistoryBargainList` as it stands. I can't say exactly how the query treats an empty lower bound, but it is probably not "last month". The same happens for " 2024-05-01" with stray spaces, or for free text like "last week". Now take BeginTime "2024-06-30" with EndTime "2024-06-01". Both are passed through unchanged, and the search probably returns no rows, with nothing telling the user the range was backwards.

There is a second, smaller problem in the `!IsPostBack` block. It fills the boxes only on the first load, and on a postback the boxes keep whatever the user posted. That is harmless while the posted text is exactly what gets queried. Once the code starts replacing bad input with a default, though, the boxes must show the substituted value, or the page will show one range and list bills for another.

I will add one small private reader that takes a field name and a fallback date. It returns the fallback when the field is missing, blank after trimming, or fails `DateTime.TryParse`, and it returns the parsed date otherwise. The missing-field case gives exactly today's defaults, `DateTime.Now.AddMonths(-1)` and `DateTime.Now`. Because of that, a first GET and a post that sends only `CompanyNameKey` behave as before: bill code and company filters as posted, and a date range from one month ago to today. I use `TryParse` instead of an exact "yyyy-MM-dd" match so that a user who types "2024/6/1" still gets that date rather than the default. The lenient parse accepts more input than the exact format would, and the value that reaches the query is always reformatted as "yyyy-MM-dd", which is the format the defaults already used.

After both dates are read, a begin later than the end is swapped. I could instead reject the range or silently clamp one end to the other. Swapping keeps both dates the user chose and is the obvious intent. Both dates are then formatted back to "yyyy-MM-dd" for the query and written into `BeginTime.Value` and `EndTime.Value` on every request. That makes the `!IsPostBack` prefill redundant, so I drop it. Its only job was to show the default on first load, and the new code now covers that on all loads. The comment above it, which says a postback keeps the posted values, would otherwise become false, and the file header needs a sentence about the new behaviour. The remark about `AddMonths` clamping the day still applies, so I keep it beside the new default.

With the new code, the empty-begin example queries from one month before today up to "2024-05-10". If that default happens to be later than the end date, the swap still yields a valid range. The reversed example becomes "2024-06-01" to "2024-06-30", and both boxes show those values after the round trip. A padded " 2024-05-01" trims and parses to "2024-05-01".

Edge cases: a time part typed by hand is dropped, because I take `.Date` from the parsed value. This matches the date-only boxes and the date-only format the query already receives. Bill code and company name handling is untouched, and so are the consign-day column and the grid binding.

A test should post `BeginTime` empty and check that the page renders with the one-month default in the box. It should post "abc" and expect the same. It should post a reversed pair and check that a bill dated between the two values is listed and that the boxes come back in order. The existing check, which posts only `CompanyNameKey` and expects the return link for that customer's bill, should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists sales bills for a return request, filtered by bill code, company name and a date range
  * that defaults to the last month. Every request, whether a postback or not, rereads the filters
- * from the posted form and queries through _Sell_HistoryBargainList. It then adds a formatted
- * consign-date column before binding the grid.
+ * from the posted form and queries through _Sell_HistoryBargainList. Blank or unreadable dates
+ * fall back to that default, a reversed range is put in order, and the date boxes are refilled
+ * with the range actually queried. It then adds a formatted consign-date column before binding
+ * the grid.
  */
 using System;
 using System.Data;
@@ -36,21 +38,25 @@
 		//页面处理
 		private void _BeginRun()
 		{
-			// Only the first load prefills the date boxes; on a postback they keep the values the
-			// user posted.
-			if(!IsPostBack)
-			{
-				this.BeginTime.Value=DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-				this.EndTime.Value=DateTime.Now.ToString("yyyy-MM-dd");
-			}
-			
 			string ConsignCode=(Request.Form["SellBillCodeKey"]==null)? "" :Request.Form["SellBillCodeKey"].Trim();
 			string CompanyName=(Request.Form["CompanyNameKey"]==null)? "" :Request.Form["CompanyNameKey"].Trim();
-			// A first GET posts none of these fields, so the same one-month default as the
-			// prefilled boxes is used. AddMonths clamps the day, so the 31st maps to the last day
-			// of a shorter previous month.
-			string BeginTimeStr=(Request.Form["BeginTime"]==null)?DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd") : Request.Form["BeginTime"].ToString();
-			string EndTimeStr=(Request.Form["EndTime"]==null)?DateTime.Now.ToString("yyyy-MM-dd") : Request.Form["EndTime"].ToString();
+			// A first GET posts none of these fields, and a postback may post them blank or
+			// unreadable; all of these use the one-month default. AddMonths clamps the day, so
+			// the 31st maps to the last day of a shorter previous month.
+			DateTime BeginDate=_ReadDateKey("BeginTime", DateTime.Now.AddMonths(-1).Date);
+			DateTime EndDate=_ReadDateKey("EndTime", DateTime.Now.Date);
+			// A range entered the wrong way round is swapped rather than searched as it stands.
+			if(BeginDate>EndDate)
+			{
+				DateTime SwapDate=BeginDate;
+				BeginDate=EndDate;
+				EndDate=SwapDate;
+			}
+			string BeginTimeStr=BeginDate.ToString("yyyy-MM-dd");
+			string EndTimeStr=EndDate.ToString("yyyy-MM-dd");
+			// The boxes always show the range that is actually queried.
+			this.BeginTime.Value=BeginTimeStr;
+			this.EndTime.Value=EndTimeStr;
 			bool OperateImage=_Function(FunctionIndex.L销售_SalesReturn_认定员工查看员工);			
 			_Sell Sell=new _Sell();
 			DataTable dt=Sell._Sell_HistoryBargainList(ConsignCode, CompanyName, BeginTimeStr, EndTimeStr, OperateImage);
@@ -69,5 +75,21 @@
 			_GridViewStyle(GridView_List,20);
 			GridView_List.DataBind();
 		}
+		
+		//读取日期条件: a missing, blank or unreadable value gives the fallback date
+		private DateTime _ReadDateKey(string FieldName, DateTime Fallback)
+		{
+			string Raw=Request.Form[FieldName];
+			if(Raw==null || Raw.Trim().Length==0)
+			{
+				return Fallback;
+			}
+			DateTime Parsed;
+			if(!DateTime.TryParse(Raw.Trim(), out Parsed))
+			{
+				return Fallback;
+			}
+			return Parsed.Date;
+		}
 	}
 }
